The absence change page always offers a supervisor every person they may act for, both for proxy approval and for correction requests. With a large team, a link meant for one or two people still opens the complete selection.

Let the page take an optional `persons` query parameter with comma-separated person ids, such as `persons=5,12`, that narrows both candidate groups to those ids. It must never add anyone the supervisor lookup did not return. Unreadable entries are ignored, and if none is readable, nobody is offered. Without the parameter, or with a blank one, the candidates stay as they are.

The Change action takes no arguments today, so a request has no way to say which people it concerns. Whenever dataApp or dataCorr has rows, every row is turned into a person id and appended to applicants or entreaters. Nothing between the lookup result and those two lists can leave anyone out, and that is the whole cause of the gap: the page can only be opened for everybody at once.

The natural place to narrow is the point where the ids are taken from the lookup rows. Both groups pass through the same kind of expression there, so one rule can serve both. The alternative is to pass the requested ids to the view and let the page script hide the rest, but that needs the view to cooperate and still sends the full selection. Filtering in the action probably works with the view as it stands, because the view should simply receive shorter lists of the same kind. That is worth confirming by opening the page once.

I want the parameter to be a string rather than an array of integers. Comma-separated text keeps a link short and readable, and parsing it myself lets me decide what malformed input means. Since it is optional and defaults to null, a plain call to Change() still compiles and behaves as before. The authorization attribute above the action stays untouched, so the read operation it asks for is the same with or without the parameter.

The important distinction is between no wish to narrow and a wish that matches nobody. A missing or blank value yields a null set, and null means that the rows pass through in full. Any other text yields a real set, even when that set is empty. With `persons=abc` the entry is skipped, the set is empty and neither group offers anyone. Falling back to the full selection there would be friendlier at first sight, but a mistyped link would then quietly show everybody, which is the opposite of what its author meant.

Take lookup rows for both groups with the persons 5, 12 and 30. Under the present lines applicants and entreaters each receive 5, 12 and 30, whatever the address says. With `persons=5,12` each receives 5 and 12, in the order of the rows. With `persons=12,99` each receives only 12, because 99 is merely tested against the rows and never inserted. The request can therefore take people away from the lookup result but cannot extend it.

Null references need some care. At present a row without a person becomes 0 and stays in the list, and the comment beside the first group says so. That remains right when no ids are requested. Once ids are given, the 0 is treated like any other value, so `persons=5` drops it and only an explicit 0 would keep it. The comment belongs with the shared conversion, where it covers both groups instead of sitting beside one of them.

The parsing itself is small. Splitting on the comma and using int.TryParse accepts blanks around a number, so "5, 12" reads the same as "5,12", and a trailing comma only produces one skipped entry. A hash set makes repeated ids in the request harmless. Duplicates among the lookup rows are still passed on, since removing them would be a different change. Both helpers are private and static, so MVC does not expose them as actions.

A test should pin down the call without an argument, including a row whose reference is null, so that the full result with its 0 is protected. Beyond that it should cover a matching subset, an id missing from the rows, a blank value and text with no readable id, each checked for both groups. Users for whom no lookup takes place probably see no difference, as the parameter acts only on looked-up rows; that is worth one manual check with an administrator account.

@@ -25,8 +25,12 @@
       Function = Function.AbsenceApplicationIndex,
       Operations = Operation.Read,
       Order = 0)]
-    public ActionResult Change()
+    public ActionResult Change( string persons = null )
     {
+      // Optional comma-separated person ids, such as "5,12", that narrow the candidates below.
+      // Ids that the supervisor lookup does not return are never added.
+      HashSet<int> requested = ParsePersonIds( persons );
+
       ViewBag.PageName = AbsenceApplication.ChangeRequest;
       ViewBag.Name     = DbHelper.GetCurrentPersonName( timecardDB );
       // The color is written as six uppercase hex digits, so 16744448 gives "FF8000"; with no
@@ -56,13 +60,12 @@
           // 代理承認候補の対象
           if ( dataApp.Any() )
           {
-            // A null person reference is kept as 0 rather than dropped.
-            applicants.AddRange( dataApp.Select( a => a.refPerson ?? 0 ).ToList() );
+            applicants.AddRange( SelectPersonIds( dataApp, requested ) );
           }
           // 修正申請候補の対象
           if ( dataCorr.Any() )
           {
-            entreaters.AddRange( dataCorr.Select( a => a.refPerson ?? 0 ).ToList() );
+            entreaters.AddRange( SelectPersonIds( dataCorr, requested ) );
           }
         }
       }
@@ -92,5 +95,42 @@
 
       return View();
     }
+
+    // Reads comma-separated person ids and skips entries that are not a number. A missing or
+    // blank text gives null, which means that no narrowing is wanted.
+    private static HashSet<int> ParsePersonIds( string persons )
+    {
+      if ( string.IsNullOrWhiteSpace( persons ) )
+      {
+        return null;
+      }
+
+      // Without any readable id the set stays empty, so a mistyped request offers nobody
+      // instead of everybody.
+      var ids = new HashSet<int>();
+      foreach ( var part in persons.Split( ',' ) )
+      {
+        int id;
+        if ( int.TryParse( part, out id ) )
+        {
+          ids.Add( id );
+        }
+      }
+
+      return ids;
+    }
+
+    // Takes the person ids from the lookup rows, limited to the requested ids if there are any.
+    private static List<int> SelectPersonIds( List<fctgetAllApplicantsForSupervisor_Result> rows, HashSet<int> requested )
+    {
+      // A null person reference counts as 0, which is kept unless other ids are requested.
+      var ids = rows.Select( a => a.refPerson ?? 0 );
+      if ( requested != null )
+      {
+        ids = ids.Where( id => requested.Contains( id ) );
+      }
+
+      return ids.ToList();
+    }
   }
 }
